The Table 5A glulam constructor turns sixteen design values into Stress or ModulusOfElasticity objects. Each one repeats, on its own very long line, the same constructor call and the same object initializer that stamps the shared stress unit, modulus unit and their display strings. Those lines are hard to read and hard to review. If one is copied wrong, a single value could quietly carry a different unit or label from the rest. Please rework how these values are wrapped so the unit stamping is written once. Every value must keep exactly the numbers and units it gets today.

Today the constructor creates one UnitVariables from the column model and then builds each design value inline. Every stress line has the form new Stress(value, inputUnits.stressUnit) followed by an initializer that sets stressUnitString and stressUnit again. Every modulus line has the form new ModulusOfElasticity(value, inputUnits.modulusOfElasticityUnit) followed by four initializer assignments. Those assignments cover the modulus unit and its string plus the stress unit and its string. There are ten stress lines (FbxPos, FbxNeg, FcxPerpenTension, FcxPerpenCompression, Fvx, Fby, FcyPerpen, Fvy, Ft_5A and Fc) and six moduli (ExTrue, ExApp, ExMin, EyTrue, EyApp, EyMin). Each runs well past any reasonable line width.

The weakness is duplication that carries meaning. The comments state the rule that all unit-bearing values share one unit instance, but nothing enforces it. It holds only because each of the sixteen lines was typed identically. Someone adding a Table 5A value, or fixing one of these lines, has to reproduce the whole initializer by hand. A slip would go unnoticed by the compiler, for example setting stressUnitString without stressUnit, or forgetting the stress pair on a modulus. The result would be a value whose unit label disagrees with its siblings. Reviewing the current block for such a slip means comparing very long lines character by character.

I want the stamping written once. The constructor should then read as a plain mapping from model fields to material properties. I will add two private static helpers to this class, one for stresses and one for moduli. Each takes the raw value and the UnitVariables instance and returns the wrapped object. The helper bodies keep exactly the current pattern: the same constructor arguments and the same initializer assignments, in the same order. Each constructor line then shrinks to a call that passes the model field and inputUnits.

I prefer passing the whole UnitVariables to passing the individual unit and string. The helpers then never need to name the unit's type, and the rule "everything comes from one instance" is visible at every call site. I considered a single generic helper or a delegate-based one. The two types need different initializers, though, and the moduli set both unit pairs, so two small explicit helpers read more clearly than anything clever. I also considered dropping the redundant initializer assignments, because the constructor already receives the unit. I do not know what the Stress and ModulusOfElasticity constructors set on their own, and the strings are probably not derived there. Dropping them could change what a caller reads, so they stay as they are.

The helper names carry a Table 5A prefix on purpose. The class is partial and derives from StructuralGluedLaminatedTimber, so a plain name like CreateStress could clash with a member declared elsewhere in the hierarchy or another part of the partial class. The prefixed names are unlikely to collide. They are private, so no caller outside this class can come to depend on them. The public surface stays the same: the constructor signature, every property that gets assigned, the order of assignments and the exceptions. A null Materials still throws at the species line, before the helpers are reached. The beam and shear-wall variants of this class live in other projects with their own constructors, and nothing about them changes.

One assumption needs checking. The helpers declare the value parameter as double, because the model's Materials fields are almost certainly doubles given how they feed the Stress and ModulusOfElasticity constructors. If any of them turns out to be another numeric type, the compiler will flag the call. The fix would then be to match that type, not to convert anything.

The comments around the block need care. The comment explaining that each object initializer runs after the Stress constructor describes the inline initializers. Its substance still holds, but the initializer now lives inside the helper, so I will reword it to say that. The comment noting that moduli carry both a stress unit and a modulus unit belongs with the modulus helper now, so it moves there. The remaining comments stay true as written: the y-axis pattern, the Ft_5A naming, the unitless specific gravities and the separate true, apparent and minimum moduli. The file header also still describes the constructor correctly.

A concrete example shows the behaviour is unchanged. Suppose the model has FbxPos of 2400. At present the constructor builds a Stress of 2400 in inputUnits.stressUnit, then writes inputUnits.stressUnitString and inputUnits.stressUnit onto it. Under the new lines, CreateTable5AStress(2400, inputUnits) calls the same constructor with the same unit and runs the same two assignments. The resulting object is identical.

The same holds for a modulus. An ExApp of 1,800,000 currently becomes a ModulusOfElasticity in inputUnits.modulusOfElasticityUnit with all four unit fields set. CreateTable5AModulus produces the same object with the same four fields. MoistureContent and the specific gravities stay as plain UnitLess values and do not pass through either helper.

A test should build this material from a column model with distinct numbers in every field. It should then assert two things. First, each of the sixteen properties holds its own model value, which guards against a call wired to the wrong field during the rewrite. Second, every stress reports the UnitVariables stress unit and string, and every modulus reports both pairs. The moduli are where a mistake is most likely to slip in. Pinning each property to its source field matters more than the unit checks, because after this rework the units can only go wrong inside the helpers.

@@ -53,39 +53,67 @@
             TableNumber = "Table 5A";
             CombinationSymbol = _columnModel.Materials.CombinationSymbol;
             SpeciesOuterCore = _columnModel.Materials.SpeciesOuterCore;
-            // Each object initializer runs after the Stress constructor, so the unit and unit
-            // string it writes are the ones the stress keeps; the unit is the same one passed to
-            // the constructor.
-            FbxPos = new Stress(_columnModel.Materials.FbxPos, inputUnits.stressUnit){ stressUnitString = inputUnits.stressUnitString, stressUnit = inputUnits.stressUnit };
-            FbxNeg = new Stress(_columnModel.Materials.FbxNeg, inputUnits.stressUnit){ stressUnitString = inputUnits.stressUnitString, stressUnit = inputUnits.stressUnit };
-            FcxPerpenTension = new Stress(_columnModel.Materials.FcxPerpenTension, inputUnits.stressUnit){ stressUnitString = inputUnits.stressUnitString, stressUnit = inputUnits.stressUnit };
-            FcxPerpenCompression = new Stress(_columnModel.Materials.FcxPerpenCompression, inputUnits.stressUnit){ stressUnitString = inputUnits.stressUnitString, stressUnit = inputUnits.stressUnit };
-            Fvx = new Stress(_columnModel.Materials.Fvx, inputUnits.stressUnit){ stressUnitString = inputUnits.stressUnitString, stressUnit = inputUnits.stressUnit };
+            // Every stress goes through CreateTable5AStress, whose object initializer runs after
+            // the Stress constructor, so the unit and unit string it writes are the ones the
+            // stress keeps; the unit is the same one passed to the constructor.
+            FbxPos = CreateTable5AStress(_columnModel.Materials.FbxPos, inputUnits);
+            FbxNeg = CreateTable5AStress(_columnModel.Materials.FbxNeg, inputUnits);
+            FcxPerpenTension = CreateTable5AStress(_columnModel.Materials.FcxPerpenTension, inputUnits);
+            FcxPerpenCompression = CreateTable5AStress(_columnModel.Materials.FcxPerpenCompression, inputUnits);
+            Fvx = CreateTable5AStress(_columnModel.Materials.Fvx, inputUnits);
 
-            // Moduli carry a stress unit as well as their own modulus unit, so both pairs are set.
-            ExTrue = new ModulusOfElasticity(_columnModel.Materials.ExTrue, inputUnits.modulusOfElasticityUnit){ modulusOfElasticityUnitString = inputUnits.modulusOfElasticityUnitString, modulusOfElasticityUnit = inputUnits.modulusOfElasticityUnit, stressUnit = inputUnits.stressUnit, stressUnitString = inputUnits.stressUnitString};
+            // Moduli go through CreateTable5AModulus, which sets both unit pairs.
+            ExTrue = CreateTable5AModulus(_columnModel.Materials.ExTrue, inputUnits);
             // True, apparent and minimum moduli are each read from their own model field; none is
             // derived from another here.
-            ExApp = new ModulusOfElasticity(_columnModel.Materials.ExApp, inputUnits.modulusOfElasticityUnit){ modulusOfElasticityUnitString = inputUnits.modulusOfElasticityUnitString, modulusOfElasticityUnit = inputUnits.modulusOfElasticityUnit, stressUnit = inputUnits.stressUnit, stressUnitString = inputUnits.stressUnitString};
-            ExMin = new ModulusOfElasticity(_columnModel.Materials.ExMin, inputUnits.modulusOfElasticityUnit){ modulusOfElasticityUnitString = inputUnits.modulusOfElasticityUnitString, modulusOfElasticityUnit = inputUnits.modulusOfElasticityUnit, stressUnit = inputUnits.stressUnit, stressUnitString = inputUnits.stressUnitString};
+            ExApp = CreateTable5AModulus(_columnModel.Materials.ExApp, inputUnits);
+            ExMin = CreateTable5AModulus(_columnModel.Materials.ExMin, inputUnits);
             // The y-axis values follow the x-axis pattern, but with one perpendicular compression
             // value and no positive and negative bending pair.
-            Fby = new Stress(_columnModel.Materials.Fby, inputUnits.stressUnit){ stressUnitString = inputUnits.stressUnitString, stressUnit = inputUnits.stressUnit };
-            FcyPerpen = new Stress(_columnModel.Materials.FcyPerpen, inputUnits.stressUnit){ stressUnitString = inputUnits.stressUnitString, stressUnit = inputUnits.stressUnit };
-            Fvy = new Stress(_columnModel.Materials.Fvy, inputUnits.stressUnit){ stressUnitString = inputUnits.stressUnitString, stressUnit = inputUnits.stressUnit };
+            Fby = CreateTable5AStress(_columnModel.Materials.Fby, inputUnits);
+            FcyPerpen = CreateTable5AStress(_columnModel.Materials.FcyPerpen, inputUnits);
+            Fvy = CreateTable5AStress(_columnModel.Materials.Fvy, inputUnits);
             
-            EyTrue = new ModulusOfElasticity(_columnModel.Materials.EyTrue, inputUnits.modulusOfElasticityUnit){ modulusOfElasticityUnitString = inputUnits.modulusOfElasticityUnitString, modulusOfElasticityUnit = inputUnits.modulusOfElasticityUnit, stressUnit = inputUnits.stressUnit, stressUnitString = inputUnits.stressUnitString};
-            EyApp = new ModulusOfElasticity(_columnModel.Materials.EyApp, inputUnits.modulusOfElasticityUnit){ modulusOfElasticityUnitString = inputUnits.modulusOfElasticityUnitString, modulusOfElasticityUnit = inputUnits.modulusOfElasticityUnit, stressUnit = inputUnits.stressUnit, stressUnitString = inputUnits.stressUnitString};
-            EyMin = new ModulusOfElasticity(_columnModel.Materials.EyMin, inputUnits.modulusOfElasticityUnit){ modulusOfElasticityUnitString = inputUnits.modulusOfElasticityUnitString, modulusOfElasticityUnit = inputUnits.modulusOfElasticityUnit, stressUnit = inputUnits.stressUnit, stressUnitString = inputUnits.stressUnitString};
+            EyTrue = CreateTable5AModulus(_columnModel.Materials.EyTrue, inputUnits);
+            EyApp = CreateTable5AModulus(_columnModel.Materials.EyApp, inputUnits);
+            EyMin = CreateTable5AModulus(_columnModel.Materials.EyMin, inputUnits);
             // Ft_5A keeps its table suffix while Fc uses the plain name; both read the model
             // fields of the same name.
-            Ft_5A = new Stress(_columnModel.Materials.Ft_5A, inputUnits.stressUnit){ stressUnitString = inputUnits.stressUnitString, stressUnit = inputUnits.stressUnit };
-            Fc = new Stress(_columnModel.Materials.Fc, inputUnits.stressUnit){ stressUnitString = inputUnits.stressUnitString, stressUnit = inputUnits.stressUnit };
+            Ft_5A = CreateTable5AStress(_columnModel.Materials.Ft_5A, inputUnits);
+            Fc = CreateTable5AStress(_columnModel.Materials.Fc, inputUnits);
             // Specific gravities are unitless, so they skip the unit settings and keep the model's
             // numbers exactly.
             SpGravityTopBot = new UnitLess(_columnModel.Materials.SpGravityTopBot);
             SpGravitySide = new UnitLess(_columnModel.Materials.SpGravitySide);
         }
+
+        /// <summary>
+        /// Wraps a raw Table 5A stress from the model in a Stress carrying the shared input stress
+        /// unit and its display string. The value is taken as already being in that unit.
+        /// </summary>
+        private static Stress CreateTable5AStress(double value, UnitVariables units)
+        {
+            return new Stress(value, units.stressUnit)
+            {
+                stressUnitString = units.stressUnitString,
+                stressUnit = units.stressUnit
+            };
+        }
+
+        /// <summary>
+        /// Wraps a raw Table 5A modulus from the model. Moduli carry a stress unit as well as their
+        /// own modulus unit, so both pairs are set from the shared input units.
+        /// </summary>
+        private static ModulusOfElasticity CreateTable5AModulus(double value, UnitVariables units)
+        {
+            return new ModulusOfElasticity(value, units.modulusOfElasticityUnit)
+            {
+                modulusOfElasticityUnitString = units.modulusOfElasticityUnitString,
+                modulusOfElasticityUnit = units.modulusOfElasticityUnit,
+                stressUnit = units.stressUnit,
+                stressUnitString = units.stressUnitString
+            };
+        }
     }
 
 
